When a UIEvent is disabled or its object hidden in the middle of an interaction, listeners never hear the end: no pointer up, no end drag, no pointer exit. A pointer that was dragging also stays marked, so its later clicks are swallowed for good. Disabling or destroying the component should report the outstanding up, end drag and exit to their usual actions. An end reported this way must not be reported again if the real one arrives later, a drag cut short must send no further moves or click, and clicks must work again from the next press.

UIEvent forwards what the EventSystem gives it and remembers only one thing, the ids in draged_ids. OnBeginDrag adds an id, OnEndDrag takes one entry out, and OnPointerClick returns early while the id is listed. That is sound as long as every begin is followed by its end on an enabled component.

That assumption fails when the component is disabled, or its GameObject deactivated, between the two. The EventSystem does not deliver events to a behaviour that is not active and enabled, so the OnEndDrag for that gesture never reaches us. The only wholesale reset is the Clear in Awake, and Awake runs once in the life of the component, so hiding and showing the object does not reach it.

With the mouse as pointer -1, a drag puts -1 in draged_ids. If a panel closes during that drag and the button is released while it is hidden, the list still holds -1. When the panel opens again and the user clicks, Contains(-1) is true and ActionPointerClick is not invoked. Another complete drag does not help: it adds a second -1 and removes one, so one entry always remains and every later left click is lost.

Listeners have the same trouble for the other pairs. UIImageAdjustment assigns both ActionPointerDown and ActionPointerUp, and UIWindowSize assigns enter and exit actions on its edges. The first probably holds some state between press and release, and the second probably changes the cursor while hovered. Either is left in its started state if the component goes away in between, and neither can learn of it through these actions today.

The narrow fix would be to clear draged_ids in OnDisable. That cures the lost clicks but leaves listeners without their up, end or exit, and it opens a new hole: if the component is enabled again before the button is released, the release click of a drag would pass as a real click. So I want OnDisable to finish whatever is open and also remember what it finished. Hover, press and drag all need the same bookkeeping, which is why I put it in one small private class, PointerTrack, with an instance for each.

PointerTrack keeps the open events, one entry per start, and the ids cut short. I keep the PointerEventData rather than just the id because OnDisable has no event of its own to pass, and the listeners expect one. One entry per start, rather than a set, keeps the present counting and matters if an input module uses the same pointer id for several buttons: two downs and one up then still leave one up for OnDisable to report. OnDisable closes presses, then drags, then hovers, which follows the order in which the EventSystem reports a release, with up before end drag.

In the first example, disabling the component now invokes ActionPointerUp, ActionEndDrag and ActionPointerExit with the stored events, provided the pointer was still over the object, and leaves -1 among the cut ids of each track. On the next press OnPointerDown makes drags forget -1, the release finds it neither open nor cut, and ActionPointerClick fires. If instead the component is enabled again while the button is still held, the late up finds its cut id, End returns false and nothing is sent twice. The click that follows sees the drag as cut and is skipped, and the late end drag is dropped while its mark is removed.

OnDrag needs the check as well. Without it a listener that has just been told the drag is over would get more moves from the same gesture, so a cut drag stays silent until the pointer is pressed again. I check for a cut id, not for the absence of an open one, because an end or a move whose start we never saw, for instance when the component is enabled halfway through a gesture, is forwarded today and should still be. Ordinary sequences on an enabled component give the same calls in the same order as before.

OnDisable also runs when the object is destroyed, so listeners may now be called during teardown. For an action whose target is already destroyed that could throw, and whether UIWindowSize and UIImageAdjustment tolerate it still has to be checked. Within a track the open list is emptied before any callback runs, so a throwing listener leaves no open entry there. An id is marked as cut just before its own callback, so events that were never reported are not marked as if they had been. Awake has nothing left to do, since the tracks start empty, and OnDisable takes its place.

A test should pin down four things: disabling mid-drag gives exactly one up, one end drag and one exit; a press and click after enabling again gets through; enabling before the release gives no second up, no move, no click and no second end; and an uninterrupted drag still reports its end once and swallows its click. Two downs and one up with the same id before disabling are worth a case too, because that is where a set in place of the list would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Forwards each pointer, drag and scroll callback to a matching public action, passing the event
- * data on. Pointer ids that began a drag are remembered until their drag ends, and a click from
- * such an id is not forwarded.
+ * data on. A click from a pointer that is dragging is not forwarded. Disabling the component
+ * reports the end of every open press, drag and hover; the real end is then not forwarded again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,61 +30,106 @@
 
     #region ***** 参数 *****
     /// <summary>
-    /// 点击时是否来自拖拽
+    /// 悬停、按下、拖拽的指针记录
     /// </summary>
-    List<int> draged_ids = new List<int>();
+    readonly PointerTrack hovers = new PointerTrack();
+    readonly PointerTrack presses = new PointerTrack();
+    readonly PointerTrack drags = new PointerTrack();
+
+    /// <summary>
+    /// Pointers of one kind of interaction: the open ones, one entry per start, and the ids cut
+    /// short by OnDisable, whose real end may still arrive.
+    /// </summary>
+    class PointerTrack
+    {
+        readonly List<PointerEventData> open = new List<PointerEventData>();
+        readonly List<int> cut_ids = new List<int>();
+
+        public bool IsOpen(int pointer_id) => open.Exists(e => e.pointerId == pointer_id);
+        public bool IsCut(int pointer_id) => cut_ids.Contains(pointer_id);
+        public void ForgetCut(int pointer_id) => cut_ids.RemoveAll(id => id == pointer_id);
+        public void Begin(PointerEventData eventData)
+        {
+            ForgetCut(eventData.pointerId);
+            open.Add(eventData);
+        }
+        // Returns false if CutAll has already reported this end.
+        public bool End(int pointer_id)
+        {
+            int index = open.FindIndex(e => e.pointerId == pointer_id);
+            if (index >= 0)
+                open.RemoveAt(index);
+            return !cut_ids.Remove(pointer_id);
+        }
+        public void CutAll(Action<PointerEventData> action)
+        {
+            PointerEventData[] events = open.ToArray();
+            open.Clear();
+            foreach (PointerEventData eventData in events)
+            {
+                cut_ids.Add(eventData.pointerId);
+                action?.Invoke(eventData);
+            }
+        }
+    }
     #endregion
 
     #region ***** 其他 *****
-    private void Awake()
+    private void OnDisable()
     {
-        // Starts with no pointer marked as dragging.
-        draged_ids.Clear();
+        // A disabled component gets no more events, so open interactions are ended here.
+        presses.CutAll(ActionPointerUp);
+        drags.CutAll(ActionEndDrag);
+        hovers.CutAll(ActionPointerExit);
     }
     #endregion
 
     #region ***** 交互 *****
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovers.Begin(eventData);
         ActionPointerEnter?.Invoke(eventData);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        ActionPointerExit?.Invoke(eventData);
+        if (hovers.End(eventData.pointerId))
+            ActionPointerExit?.Invoke(eventData);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Marks this pointer so its release click is swallowed. Ids are added once per BeginDrag,
-        // so repeated begins leave repeated entries.
-        draged_ids.Add(eventData.pointerId);
+        // Marks this pointer so its release click is swallowed.
+        drags.Begin(eventData);
         ActionBeginDrag?.Invoke(eventData);
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // The end of a cut drag has been reported, so no moves may follow it.
+        if (drags.IsCut(eventData.pointerId))
+            return;
         ActionDrag?.Invoke(eventData);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (draged_ids.Contains(eventData.pointerId))
-        {
-            // Remove takes out one entry, so each BeginDrag needs its own EndDrag to clear the id.
-            draged_ids.Remove(eventData.pointerId);
-        }
-        ActionEndDrag?.Invoke(eventData);
+        if (drags.End(eventData.pointerId))
+            ActionEndDrag?.Invoke(eventData);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press is a new gesture, so an earlier cut drag no longer blocks its click.
+        drags.ForgetCut(eventData.pointerId);
+        presses.Begin(eventData);
         ActionPointerDown?.Invoke(eventData);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        ActionPointerUp?.Invoke(eventData);
+        if (presses.End(eventData.pointerId))
+            ActionPointerUp?.Invoke(eventData);
     }
     public void OnPointerClick(PointerEventData eventData)
     {
         // On release the EventSystem sends the click before EndDrag, so a dragging pointer is
-        // still listed here and its click is skipped.
-        if (draged_ids.Contains(eventData.pointerId))
+        // still open (or cut) here and its click is skipped.
+        if (drags.IsOpen(eventData.pointerId) || drags.IsCut(eventData.pointerId))
             return;
         ActionPointerClick?.Invoke(eventData);
     }
